Morpheus test behaviors are never told when Morpheus mode stops holding: their per-frame hooks simply go quiet, so whatever they set up stays in place. Subclasses should be able to override a `morpheusEnd` hook that runs once when the mode is lost. Existing hooks must run exactly as today.

The base class asks IsMorphesuMode afresh in start and in update, and calls morpheusStart or morpheusUpdate only when it is true. When it turns false, for instance because the device disconnects, update does nothing beyond calling base.update(). A subclass cannot distinguish that silence from a frame that has not come yet, so it has no natural moment to undo its work. MorpheusExternalComponentRemover, for one, overrides morpheusStart and has no counterpart to it.

The base class needs to remember that it has entered the mode, so I keep one private flag. It is set beside both the morpheusStart and the morpheusUpdate calls, and update clears it and calls morpheusEnd when the mode no longer holds. Setting it only in update would miss a mode that holds during start and is gone by the first update, leaving morpheusStart unpaired. Setting it inside the mode property would give a plain read a side effect. The new hook is virtual with an empty body, so the existing subclasses need no change, provided none already declares a member of that name, which still has to be checked.

Take a mode that is true in start, true in the first update, then false for two updates. Today that gives morpheusStart, morpheusUpdate and then nothing. With the flag it gives morpheusStart, morpheusUpdate, morpheusEnd, and nothing on the last update. If the mode is false throughout, neither version calls any of these hooks.

If the mode returns, update sets the flag again and a second loss produces a second morpheusEnd, while morpheusStart still belongs to start alone. A mode that appears only for a late update, between two updates without it, does not count as entered; I accept that. An override must also expect the device to be gone already. A test should pin the single call per loss, the loss right after start, and the repeat after a return. The header comment says hooks run only while the mode holds, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Base for Morpheus tests: at start it finds the camera root, its switch component and the left
  * and right eye cameras once, then on start, update and late update calls the matching virtual
- * hook only while Morpheus mode holds. The mode needs a connected device, VR video mode, both eye
+ * hook only while Morpheus mode holds. The first update after the mode is lost calls the end hook
+ * once. The mode needs a connected device, VR video mode, both eye
  * cameras and a switch that reports the Morpheus start, and it is rechecked on every call.
  */
 using via;
@@ -88,6 +89,7 @@
 			// later, the update and late update hooks begin to run without it.
 			if (IsMorphesuMode)
 			{
+				_IsMorpheusActive = true;
 				morpheusStart();
 			}
 		}
@@ -101,8 +103,14 @@
 
 			if (IsMorphesuMode)
 			{
+				_IsMorpheusActive = true;
 				morpheusUpdate();
 			}
+			else if (_IsMorpheusActive)
+			{
+				_IsMorpheusActive = false;
+				morpheusEnd();
+			}
 		}
 
 		/// <summary>
@@ -143,9 +151,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Morpheus操作終了（モードが外れた後の最初の更新で一度だけ呼ばれる）
+		/// </summary>
+		protected virtual void morpheusEnd()
+		{
+		}
+
 //########################################################################################
 // プライベート
 //########################################################################################
+
+		/// <summary>
+		/// Morpheus操作に入った後、morpheusEndをまだ呼んでいないか
+		/// </summary>
+		private bool _IsMorpheusActive = false;
 
 		/// <summary>
 		/// 必要object、Componentを取得
